The quantity XML export always writes the pre-conversion value and units of an Output variable beside the current ones. Someone who only wants the current figures cannot turn that off, so they get two numbers in two units for one variable, and the export works out the earlier value every time.

Let code that runs a quantity export choose to leave the original value and original units out. An Output variable that then has nothing to write besides its name should not appear at all. Exports that do not ask for this must stay exactly as they are today.

An Output variable in this export can carry four attributes after its name: the current value, the current units, and the pre-conversion pair written as OriginalValue and OriginalUnits. Each original attribute is written whenever the variable has something to put there. The only things that hold it back are the variable's own state and its definition. The code that starts an export has no say in it.

That is a real gap for a quantity file. A reader who wants the figures as they stand in the takeoff gets a second number in a possibly different unit on the same element, and has to know which one to use. The pre-conversion pair is useful for tracing where a figure came from, but it is supporting detail, and supporting detail is a fair thing to make optional.

There is also work behind it. Both the filter and the writer call CalculateOriginalValue, so a variable that reaches the writer's original branch without having qualified earlier through its current value has the calculation done twice. I do not know how costly that call is, so I make no claim about speed, but someone who does not want the result should not trigger the calculation. That shapes the solution: the choice has to be tested before the call, not merely before the attribute is written.

I want a boolean property on the exporter, IncludeOriginalValues, which starts as true. With true, every condition reduces to what it is now, so existing exports keep their output. A property suits this better than a constructor argument because QuantityWithConfigFileExporter derives from this class. It inherits the property and needs no change to how it is constructed.

One switch for both attributes is deliberate. An original value without its units is a number nobody can interpret, and original units without a value say little. Two separate switches would allow both of those half states on request. The pair belongs together, so it is governed together.

The important part is that the filter and the writer must agree. IsTakeoffVariableHaveValidValue decides whether a Variable element is opened, and SerializeTakeoffVariable then fills it. If I suppressed the attributes only in the writer, a variable that qualifies purely through its original value would still open an element, and that element would hold nothing but Name. So the same test goes into both methods, at the value and at the units in each, which makes four conditions in total.

Take an Output variable named Length with nothing fixed by its definition, a current value of the Double 3.5 with units set, and an original value of the Double 11.5 with original units set. Today the element has Name, Value, Units, OriginalValue and OriginalUnits. With the property left at true it has the same five. With the property set to false it has Name, Value and Units, and 11.5 is never calculated by either method.

Now take a variable whose current value is None and whose units are null, but whose original value is the Double 11.5 with original units set. Today the filter calculates the original value, finds a Double and returns true, so the element carries Name, OriginalValue and OriginalUnits. With the property at false, the filter skips both original checks and falls through to its final false, so no element is written. That is the right result, because a bare name tells the reader nothing, and the property's summary should say so openly.

A third case is a variable with no usable current value but with current units set. It still qualifies through those units when the originals are left out, and is written with Name and Units. The switch removes only the original pair and does not demand that a current value exists.

I consider filtering at a different level, for example dropping the two names inside the shared attribute writing helper. That would hide the attributes, but the calculation would still run and the filter would still let empty elements through. Overriding both methods in a new subclass is the other route, and it would duplicate all the branch conditions that already have to be kept identical in two places. A third copy makes that worse, so testing the flag next to the existing conditions is the smaller burden.

The file format itself needs no new version. The original attributes are already conditional: the writer skips OriginalValue when the calculated value is None and skips OriginalUnits when those units are null. A file without them is therefore something this exporter can already produce, and the version string can stay. An importer probably copes with their absence for the same reason, though I should still check that reader before recommending the reduced form for files meant to be imported again.

Changing the property halfway through an export would give a file in which some rows have the pair and others do not. I do not add a lock against that, since the exporter only holds a plain setting and the caller controls the sequence. A sentence in the summary telling the caller to set it before the export starts is enough.

Several comments stop being wholly true once the choice exists. The file header should mention it, the summary over the attribute names should say when they are absent, and the filter's summary should tie the original value and original units to the property. The remark that Units and OriginalUnits are each written when set also needs its exception. The comment explaining why the original value is computed even when the current value is None stays valid, but only inside the new condition.

A test should pin the default first: without touching the property, the five-attribute variable gives the same element as before. With false, it should assert that OriginalValue and OriginalUnits are missing while Value and Units remain. The variable with only original data should make the filter return false and produce no Variable element at all. Finally, for both settings, the filter returning true should always mean that at least one attribute follows Name, since that agreement is what a later change is most likely to break.

@@ -4,7 +4,9 @@
  * SerializeTakeoffVariableCollection, and each written row advances progress once. Variables are
  * filtered by IsTakeoffVariableHaveValidValue, whose branch conditions mirror those in
  * SerializeTakeoffVariable, so a Variable element is opened only when at least one attribute
- * besides Name will follow. The version string returned here marks the output as a quantity file.
+ * besides Name will follow. Setting IncludeOriginalValues to false leaves OriginalValue and
+ * OriginalUnits out of every Output variable, and both methods honour it alike. The version
+ * string returned here marks the output as a quantity file.
  */
 using System;
 using System.Xml;
@@ -22,7 +24,8 @@
         public const string Value = "Value";
         /// <summary>
         /// Attribute names for the pre-conversion value and units of Output variables; the units
-        /// attribute text is OriginalUnits, plural.
+        /// attribute text is OriginalUnits, plural. Neither is written when IncludeOriginalValues
+        /// is false.
         /// </summary>
         public const string OriginalValue = "OriginalValue";
         public const string OriginalUnit = "OriginalUnits";
@@ -32,6 +35,29 @@
         /// GetCatalogParser accept.
         /// </summary>
         public const string Version = "nw-TakeoffQuantity-10.0";
+
+        private bool m_includeOriginalValues = true;
+
+        /// <summary>
+        /// Whether Output variables carry their pre-conversion value and units beside the current
+        /// ones. True by default. When false, neither OriginalValue nor OriginalUnits is written,
+        /// the original value is not calculated, and an Output variable with nothing else to write
+        /// gets no Variable element. Input and Constant variables are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the export starts, so that all rows of one file are written the same way.
+        /// </remarks>
+        public bool IncludeOriginalValues
+        {
+            get
+            {
+                return m_includeOriginalValues;
+            }
+            set
+            {
+                m_includeOriginalValues = value;
+            }
+        }
 
         protected override string RetrieveSchemaVersion()
         {
@@ -118,7 +144,9 @@
         /// Name. Input and Constant variables qualify through a non-fixed Double or Int32 value, a
         /// non-fixed formula, or non-fixed units. Output variables qualify through a non-fixed
         /// value or original value that is a display string or Double, or through non-fixed units
-        /// or original units. Any other purpose returns false.
+        /// or original units. The original value and original units count only while
+        /// IncludeOriginalValues is true, because they are not written otherwise. Any other purpose
+        /// returns false.
         /// </summary>
         public override bool IsTakeoffVariableHaveValidValue(TakeoffVariable variable)
         {
@@ -166,19 +194,22 @@
                             return true;
                         }
                     }
-                    // Computed even when the current value is None, so an Output variable that has
-                    // only an original value still qualifies.
-                    VariantData originalValue = variable.CalculateOriginalValue();
-                    if (originalValue != VariantData.FromNone())
-                    {
-                        if (originalValue.IsDisplayString)
-                        {
-                            return true;
-                        }
-
-                        if (originalValue.IsDouble)
-                        {
-                            return true;
+                    if (IncludeOriginalValues)
+                    {
+                        // Computed even when the current value is None, so an Output variable that
+                        // has only an original value still qualifies.
+                        VariantData originalValue = variable.CalculateOriginalValue();
+                        if (originalValue != VariantData.FromNone())
+                        {
+                            if (originalValue.IsDisplayString)
+                            {
+                                return true;
+                            }
+
+                            if (originalValue.IsDouble)
+                            {
+                                return true;
+                            }
                         }
                     }
 
@@ -189,7 +220,7 @@
                     {
                         return true;
                     }
-                    if (!variable.IsOriginalUnitsNull)
+                    if (IncludeOriginalValues && !variable.IsOriginalUnitsNull)
                     {
                         return true;
                     }
@@ -254,32 +285,37 @@
                                 ToXMLAttributes(Value, DoubleToNeutralString(variable.ValueToDouble()));
                             }
                         }
-                        // OriginalValue sits beside Value, so the output carries both the current
-                        // value and what CalculateOriginalValue returns; either can be written
-                        // without the other.
-                        VariantData originalValue = variable.CalculateOriginalValue();
-                        if (originalValue != VariantData.FromNone())
-                        {
-                            if (originalValue.IsDisplayString)
-                            {
-                                ToXMLAttributes(OriginalValue, originalValue.ToDisplayString());
-                            }
-
-                            else if (originalValue.IsDouble)
-                            {
-                                ToXMLAttributes(OriginalValue, DoubleToNeutralString(originalValue.ToDouble()));
+                        if (IncludeOriginalValues)
+                        {
+                            // OriginalValue sits beside Value, so the output carries both the
+                            // current value and what CalculateOriginalValue returns; either can be
+                            // written without the other.
+                            VariantData originalValue = variable.CalculateOriginalValue();
+                            if (originalValue != VariantData.FromNone())
+                            {
+                                if (originalValue.IsDisplayString)
+                                {
+                                    ToXMLAttributes(OriginalValue, originalValue.ToDisplayString());
+                                }
+
+                                else if (originalValue.IsDouble)
+                                {
+                                    ToXMLAttributes(OriginalValue, DoubleToNeutralString(originalValue.ToDouble()));
+                                }
                             }
                         }
                     }
                     // Units and OriginalUnits are independent: each is written when set, and both
-                    // only when HasFixedUnits is false.
+                    // only when HasFixedUnits is false. OriginalUnits also needs
+                    // IncludeOriginalValues, so it never appears without the option that governs
+                    // OriginalValue.
                     if (!definition.HasFixedUnits)
                     {
                         if (!variable.IsUnitsNull)
                         {
                             ToXMLAttributes(Units, variable.Units.ToString());
                         }
-                        if (!variable.IsOriginalUnitsNull)
+                        if (IncludeOriginalValues && !variable.IsOriginalUnitsNull)
                         {
                             ToXMLAttributes(OriginalUnit, variable.OriginalUnits.ToString());
                         }
